The item source popup does not reliably follow what the player last asked for. If it is closed while its row template is still loading, the late load opens it again. If a second item is requested in that time, a list is built for each request. An item whose source text is empty or contains a part that is not a number throws after the panel is already active. The popup should list only the latest requested item, stay closed and show no tip once closed, and treat unusable source ids like ids missing from the table.

The trouble starts in the callback handed to LoadUIAssetBundle. It captures item and uiTye from the call that started the load, stores the template, and goes straight to InstanceList. Nothing between the request and the delivery checks whether anyone still wants that list. InstanceList then clears the old rows and calls gameObject.SetActive(true), so whatever happened to the panel during the load is overridden when the bundle arrives.

Closing is the clearest case. Close only looks at gameObject.activeSelf and hides the panel if it is active. It leaves no trace for the callback to find. If the player asks for an item's sources, clicks the background before the template arrives, and the bundle is delivered afterwards, the panel pops up again for a request the player has already dismissed. If that item has no usable source, an error tip appears for it instead.

Two requests during one load have a related fault. The template is still null on the second request, so a second load starts with its own captured item. With item A requested and then item B, each delivery builds its own list. If the deliveries come in order, A's rows are built and then thrown away for B's. If they come in the other order, the panel ends on A although B was asked for last. I do not know that the loader guarantees an order, and the panel should not depend on one.

The third weakness is in reading the sources. InstanceList splits shopLinkSource on '#', activates the panel, and calls int.Parse on each part. An empty string still splits into one part, the empty string, and int.Parse throws a FormatException on it. By then the old rows have been cleared and the panel is active, so the player is left with an open, empty popup. The header says that an item without rows gets an error tip and a hidden panel, and this path never gets that far.

For the loading problem I want one waiting request held by the component, not one captured per callback. Three fields carry it: hasPending, pendingItem and pendingUIType. A request made before the template exists records itself there, replacing any earlier one, and the callback serves whatever is waiting when it runs. Close clears the record. The latest request wins and a dismissed request stays dismissed, whatever order the deliveries arrive in.

I considered checking gameObject.activeSelf in the callback instead, which would need no new state. It fails in two ways. The callback would still hold its own captured item, so the A and B case would remain. It would also tie the list to the panel already being active, whereas InstanceList activates the panel itself today, and a caller may rely on that. An explicit record of the request answers the actual question, which is whether somebody is still waiting.

I also leave the number of loads alone. A flag that suppresses a second load while one is running looks tempting, but if the loader ever fails without calling back, the flag would stay set and the popup could never recover. Today a new request simply starts another load, and keeping that means a retry still works. The price is that a second delivery can arrive after the request has been served, so the new handler has to tolerate that.

That handler is OnTemplateLoaded. It stores the template only if none is held yet, and makes sure it has a MiracleUISourceItem component, as the callback does now. Then it returns if hasPending is false. Otherwise it copies the item and screen type, clears the record, and calls InstanceList. Clearing before building matters, because it is what makes the second delivery a no-op. The request also has to be recorded before LoadUIAssetBundle is called, since the loader may already have the bundle and run the callback at once.

Take A requested, then B, with both loads outstanding. Under the present lines the first delivery builds A and the second builds B. Under the new ones, pendingItem is B when the first delivery arrives, so it builds B and sets hasPending to false, and the second delivery finds nothing to do. If Close comes between B's request and the first delivery, the template is still kept for next time, but no list is built and the panel stays hidden.

Close has to clear the record outside its activeSelf check, because a request can be waiting while the panel is already hidden. The item box calls m_source.Close(null) on the component it has attached. With nothing waiting, clearing is harmless there, and the signature with its optional argument stays as it is. The background click presumably reaches the same method, so both ways of closing behave alike.

For the ids I use int.TryParse and leave jumpinfo null when a part is not a number. The existing null check right below already deals with an id that the table does not hold, and a part that names no id belongs in the same group. That keeps one path for missing sources and needs no new message. A number too large for an int also lands there instead of throwing. The parsed value then serves the comparison with 106, so the part is no longer parsed twice.

With an empty shopLinkSource, sourceId.Length is 1 and that single part is counted, so notOpenCount equals the length and the popup takes its route for no available source, with the tip and the hidden panel. With "3#x", assuming 3 exists and is unlocked, the present lines build a row for 3 and then throw, so the layout that follows the loop never runs. The new ones build the row for 3, count the second part as missing, and carry on to the end with one row.

Some behaviour I deliberately keep. If the loader hands over a null bundle, reading the component still throws as it does now, and the next request tries again because no template is held. A null shopLinkSource would still fail at Split; the item table probably yields an empty string for a blank cell, but that is worth checking. The comments about int.Parse throwing and about what is counted as unavailable become false or incomplete, so both are corrected, and the header gains the rule about late loads.

Tests should control when the loader delivers. One requests an item, closes the panel, delivers, and checks that it stays inactive with no tip. Another requests A then B, delivers twice, and checks that only B's rows are built, and built once. A third closes, requests again before delivery, and expects the new item. A loader that calls back immediately should still give a list. For the ids, the empty string should end with the tip and a hidden panel, and "3#106" should still give two rows, with shopLink set only on the one for 106.

@@ -2,7 +2,9 @@
  * Shows a popup listing the places an item can come from. A row template is loaded once from an
  * asset bundle and then copied into a grid, one copy for each source id of the item that exists
  * and is unlocked. Init must run before use; Awake and Show both call it. Clicking the background
- * hides the panel. If no row is built, an error tip is shown and the panel hides.
+ * hides the panel. If no row is built, an error tip is shown and the panel hides. While the template
+ * is loading only the latest request is kept, and closing the panel drops it, so a late load never
+ * reopens the panel.
  */
 using UnityEngine;
 using System;
@@ -22,6 +24,19 @@
 	/// </summary>
 	GameObject miracleUISourceItem = null;
 	Transform trans;
+	/// <summary>
+	/// True while a request waits for the row template. Serving the request or closing the panel
+	/// clears it, so a late bundle has nothing to open.
+	/// </summary>
+	private bool hasPending = false;
+	/// <summary>
+	/// Item of the waiting request; a newer request replaces it. Read only when hasPending is true.
+	/// </summary>
+	private ItemInfo pendingItem = null;
+	/// <summary>
+	/// Screen type passed along with pendingItem.
+	/// </summary>
+	private MiracleEnumType.UIType pendingUIType = MiracleEnumType.UIType.UINone;
 
 	public void Awake()
 	{
@@ -55,23 +70,64 @@
 	{
 		if (null == miracleUISourceItem)
 		{
-			// The list is built inside the callback, so rows appear only after the bundle is
-			// delivered.
+			// The request is noted before the load starts, since the callback may run at once. Rows
+			// appear only after the bundle is delivered, and only for the request still waiting then.
+			SetPending(item, uiTye);
 			MiracleResourceManager.Instance.LoadUIAssetBundle("MiracleUISourceItem", MiracleEnumType.TargetType.TargetType_UIOther, typeof(GameObject),
 			bundle =>
 			{
-				miracleUISourceItem = (GameObject)bundle;
-				if (null == miracleUISourceItem.GetComponent<MiracleUISourceItem>())
-				{
-					miracleUISourceItem.AddComponent<MiracleUISourceItem>();
-				}
-				InstanceList(item, uiTye);
+				OnTemplateLoaded((GameObject)bundle);
 			});
 		}
 		else
 		{
 			InstanceList(item, uiTye);
 		}
+	}
+
+	/// <summary>
+	/// Notes the request to serve once the row template arrives, in place of any earlier one.
+	/// </summary>
+	private void SetPending(ItemInfo item, MiracleEnumType.UIType uiTye)
+	{
+		hasPending = true;
+		pendingItem = item;
+		pendingUIType = uiTye;
+	}
+
+	/// <summary>
+	/// Forgets the waiting request, if there is one.
+	/// </summary>
+	private void ClearPending()
+	{
+		hasPending = false;
+		pendingItem = null;
+		pendingUIType = MiracleEnumType.UIType.UINone;
+	}
+
+	/// <summary>
+	/// Stores the row template and builds the list for the waiting request. Every request made
+	/// during loading starts a load, so this can run again after the request has been served.
+	/// </summary>
+	private void OnTemplateLoaded(GameObject template)
+	{
+		if (null == miracleUISourceItem)
+		{
+			miracleUISourceItem = template;
+			if (null == miracleUISourceItem.GetComponent<MiracleUISourceItem>())
+			{
+				miracleUISourceItem.AddComponent<MiracleUISourceItem>();
+			}
+		}
+
+		if (!hasPending)
+			return;
+
+		ItemInfo item = pendingItem;
+		MiracleEnumType.UIType uiTye = pendingUIType;
+		// Cleared first, so a second delivery does not build the same list again.
+		ClearPending();
+		InstanceList(item, uiTye);
 	}
 
 	public void InstanceList(ItemInfo item, MiracleEnumType.UIType uiTye)
@@ -80,14 +136,19 @@
 		Singleton<ToolHelper>.Instance.DestroyTransChilds(Grid);
 
 		// shopLinkSource holds integer ids separated by '#', so "3#106" gives two sources;
-		// int.Parse throws on a part that is not a number.
+		// a part that is not a number counts as a source that does not exist. An empty text gives
+		// one such part.
 		string[] sourceId = item.shopLinkSource.Split('#');
 		int notOpenCount = 0;
 		gameObject.SetActive(true);
 		for (int i = 0; i < sourceId.Length; i++)
 		{
 
-			ItemJumpInfo jumpinfo = InfoMgr<ItemJumpInfo>.Instance.GetInfo(int.Parse(sourceId[i]));
+			// jumpinfo stays null for a part that is not a number, just as for an unknown id.
+			int id;
+			ItemJumpInfo jumpinfo = null;
+			if (int.TryParse(sourceId[i], out id))
+				jumpinfo = InfoMgr<ItemJumpInfo>.Instance.GetInfo(id);
 
 			if (jumpinfo == null)
 			{
@@ -113,12 +174,13 @@
 				MiracleUISourceItem tempItempInfo = tempGo.GetComponent<MiracleUISourceItem>();
 				tempItempInfo.SetData(jumpinfo, uiTye);
 				tempItempInfo.itemid = item.itemId;
-				if (106 == int.Parse(sourceId[i]))
+				if (106 == id)
 					tempItempInfo.shopLink = item.shopLink;
 			}
 		}
 
-		// Locked sources and ids missing from the table are both counted here.
+		// Locked sources, ids missing from the table and parts that are not numbers are all
+		// counted here.
 		if (notOpenCount == sourceId.Length)
 		{
 			DebugUtil.Log("<color=red>暂无获取途径</color>");
@@ -139,6 +201,9 @@
 
 	public void Close(GameObject go = null)
 	{
+		// Done even when the panel is already hidden, since a request can still be waiting.
+		ClearPending();
+
 		if (gameObject.activeSelf)
 			gameObject.SetActive(false);
 	}
